Multi-cell buildings claim the wrong grid cells whenever they are turned. The model is rotated to one of three facings, either chosen in the level or picked at random through ranDir. The occupied block is always marked as if the building faced 0. A turned 2×1 building therefore blocks a cell it does not stand on and leaves a cell it does cover free for movement. The marked cells, and the cells freed when the building is destroyed, should turn with the model's facing. Facing 0 should keep exactly the cells it has today.

Start snaps the building onto the grid and then sets transform.forward from dirNmbr. Facing 0 points along world (1,0,0). Facing 1 points along (g·r, 0, b·r). Facing 2 points along ((1−g)·r, 0, −b·r). After that, Start marks statics.occupied for every offset i below size_X and j below size_Y, added straight onto startPos. FixedUpdate repeats the same double loop at each turn end. OnDestroy runs it once more to set the cells false. None of the three loops looks at dirNmbr, so the block always extends along +x and +y of the grid whatever way the model faces.

Comparing the facing vectors with the cell-to-world formula in Start shows what they mean on the grid. A cell (x,y) sits at ((x + g·y)·r, 0, b·y·r). So facing 0 runs along grid direction (1,0). Facing 1 runs along (0,1). Facing 2 runs along (1,−1), since x=1, y=−1 gives ((1−g)·r, −b·r). The three facings are the three grid axes. On a lattice where these axes are equally spaced, turning from facing 0 to facing 1 carries (1,0) onto (0,1) and (0,1) onto (−1,1). Turning to facing 2 carries (1,0) onto (1,−1) and (0,1) onto (1,0). As a linear map on offsets, facing 1 sends (i,j) to (−j, i+j) and facing 2 sends (i,j) to (i+j, −i).

The model turns about its transform origin, which Start places on the startPos cell. The mesh of a multi-cell building is probably laid out over the size_X × size_Y block relative to that origin for facing 0, which is the only case where the present marking lines up. Once the model is rotated, the covered cells are the original offsets carried through the same turn about startPos. That is exactly the map above.

Here is an example with values. Take a building with size_X 2, size_Y 1 and startPos (10,4). Today it marks occupied[510,504] and occupied[511,504] whatever dirNmbr is. With the turned footprint, facing 0 still gives offsets (0,0) and (1,0), so the cells are [510,504] and [511,504]. Facing 1 gives (0,0) and (−0, 0+1) = (0,1), so the cells are [510,504] and [510,505]. Facing 2 gives (0,0) and (1,−1), so the cells are [510,504] and [511,503]. For facings 1 and 2 the present code blocks [511,504], which the model no longer stands on. It also leaves the second cell the model does cover free, so a unit can be moved into the building.

The bug has three faces because the marking is written out three times, in Start, in FixedUpdate and in OnDestroy. All three must agree, or a building would free different cells on destruction than it claimed, and could clear a neighbour's cell. Instead of teaching the turn to three copies, I put the cell walk into one private method. It takes the value to write, applies the facing to each offset and sets statics.occupied. Start and the turn-end re-mark call it with true and OnDestroy calls it with false. That keeps the three paths identical by construction, and the facing rule lives in one spot.

I keep the same switch shape Start already uses for dirNmbr. Case 1 and case 2 remap the offset. Anything else, including 0, leaves (i,j) alone. That default matters for dirNmbr values outside 0 to 2 set in the inspector. Start's switch has no case for them and leaves the model at whatever rotation the level gave it, so the unturned block is the only honest footprint. It is also what such buildings get today.

One alternative the fields invite is to swap size_X and size_Y when the facing is not 0, as on a square grid. On this skewed grid that is wrong. A 2×1 block under facing 1 covers (0,0) and (0,1), which happens to look like a swap. But a 2×2 block under facing 1 covers (0,0), (0,1), (−1,1) and (−1,2), and no swapped rectangle anchored at startPos contains those cells. Another option is to forbid ranDir on buildings larger than one cell. That would only hide the problem for random facings. A facing chosen by hand in the level would still be wrong, and levels would lose the variety ranDir gives them.

Ordering in Start matters. The footprint has to be marked after ranDir has picked dirNmbr and the switch has turned the model. The call already sits after both, where the old loop was, and I note in a comment why it must stay there. FixedUpdate and OnDestroy read dirNmbr after Start has settled it. The re-mark at turn end and the final clear therefore use the same facing as the first mark. There is one rare case: a building destroyed before its Start runs clears cells using the inspector's dirNmbr. That matches what the old code did with its unturned block unless the inspector's dirNmbr is 1 or 2, and such a building never marked anything anyway.

Facing 2 yields negative y offsets and facing 1 yields negative x offsets. The cells can therefore lie below or left of startPos, where before they only grew upward. The existing +500 shift on both indices already assumes the grid reaches in every direction around the origin. A building placed right at the lower edge of that range could in principle index below zero now. Levels probably keep buildings well inside it, but that still has to be checked for any map near the edge.

Callers that build a destructible building in code set isDestructible, health and deathFX. None of those paths change. A level test sets size_X to 2 on the destructible building. If that building faces 0 it gets exactly the cells it gets today. If it has another facing or ranDir, it now gets the turned cells, which is the point of the fix. The file's header comment says the building sits on a size_X by size_Y block, and the OnDestroy summary says it frees the block Start marked. Both are worded to mention the facing, so they stay true.

A test should place a 2×1 building at a known cell once per facing. For facing 0 it should assert occupied at the origin cell and at +1 in x. For facing 1 it should assert the origin cell and +1 in y. For facing 2 it should assert the origin cell and (+1, −1), with the cell that only the old footprint claimed staying false. It should then destroy the building and check that exactly those cells are freed. A 2×2 case under facing 1 would pin the non-rectangular shape.

@@ -1,6 +1,7 @@
 /*
- * Places a building on a size_X by size_Y block of grid cells, marks that block occupied in Start
- * and again at each turn end, and frees it in OnDestroy. Projectiles hitting it are stopped unless
+ * Places a building on a size_X by size_Y block of grid cells, turned with the building's facing,
+ * marks that block occupied in Start and again at each turn end, and frees it in OnDestroy.
+ * Projectiles hitting it are stopped unless
  * melee. Those not owned by "enemy" take health off destructible buildings, which spawn deathFX
  * and are destroyed at zero health.
  */
@@ -47,11 +48,9 @@
 				break;
 		}
 
-		for(int i=0; i<size_X; i++)
-		{
-			for(int j=0; j<size_Y; j++)
-				statics.occupied[(int) startPos.x + 500 + i, (int) startPos.y + 500 + j] = true;
-		}
+		// The facing has to be settled before the footprint is marked, because the covered
+		// cells turn with it.
+		SetFootprint(true);
 	}
 
 	virtual public void FixedUpdate()
@@ -62,11 +61,7 @@
 			// grid-wide wipe in Boundary.OnDestroy.
 			if( statics.currentDuration == statics.turnDuration ) 
 			{
-				for(int i=0; i<size_X; i++)
-				{
-					for(int j=0; j<size_Y; j++)
-						statics.occupied[(int) startPos.x + 500 + i, (int) startPos.y + 500 + j] = true;
-				}
+				SetFootprint(true);
 			}
 		}
 	}
@@ -102,14 +97,40 @@
 	}
 
 	/// <summary>
-	/// Frees the whole block that Start marked.
+	/// Frees the whole block that Start marked, turned with the same facing.
 	/// </summary>
 	virtual public void OnDestroy () 
+	{
+		SetFootprint(false);
+	}
+
+	/// <summary>
+	/// Writes state into every grid cell the building covers. The size_X by size_Y block is laid
+	/// out for facing 0 and turned about startPos with the model: facing 1 carries grid direction
+	/// (1,0) onto (0,1), facing 2 carries it onto (1,-1). Other facings keep the unturned block.
+	/// </summary>
+	void SetFootprint (bool state)
 	{
 		for(int i=0; i<size_X; i++)
 		{
 			for(int j=0; j<size_Y; j++)
-				statics.occupied[(int) startPos.x + 500 + i, (int) startPos.y + 500 + j] = false;
+			{
+				int cellX = i;
+				int cellY = j;
+				
+				switch(dirNmbr)
+				{
+					case 1: cellX = -j;
+						cellY = i + j;
+						break;
+					
+					case 2: cellX = i + j;
+						cellY = -i;
+						break;
+				}
+				
+				statics.occupied[(int) startPos.x + 500 + cellX, (int) startPos.y + 500 + cellY] = state;
+			}
 		}
 	}
 }
